The host's running list of what a tap can reach gives each button as a path and the position of its centre, nothing more. When two buttons lie partly on top of each other, nothing in the output says so, and a script that taps a listed position may hit the wrong one. I'd like the host to also report which buttons seen by the same camera overlap, which of the two is in front when that can be told, and where and how large the shared part is. This should come as a line of its own, written only once things settle. The existing buttons line must keep its exact text and timing.

InterfaceButtons exists so that someone driving the game from outside knows where to tap. Each LateUpdate it goes through the enabled orthographic cameras, takes every enabled collider on a camera's layers whose centre falls inside the view, and adds its path and rounded pixel position to places. The joined string is printed once it differs from the last printed one and has stayed the same for a few frames.

What gets lost on the way is the extent. Only c.bounds.center goes into p, so a wide button and a narrow one at the same spot read alike, and two boxes that cover the same pixels appear as two independent entries. The comment promises a report of what a tap can reach, yet a reader cannot tell that one listed position may belong to another button as well.

This is easy to run into, because boxes are placed by hand in different parts of the host. The stage look switch sits at 0, 250 with a box of 80 by 40, while the power-up buttons sit at -400 + 90 * i, 210 with boxes of 80 by 80. A fifth power-up, if there are that many, would land at -40, 210 and reach under that switch.

Take those two boxes on a 960 by 640 view with one pixel per unit and both seen by one camera. Today the line holds 480,570 for the switch and 440,530 for the power-up, and nothing connects them. The boxes run from -40 to 40 by 230 to 270 and from -80 to 0 by 170 to 250, so they share -40 to 0 by 230 to 250. With the new check a second line names both paths and adds "at 460,560 40x20", which is the middle and the size of the shared part.

The first two power-ups make the opposite case. They sit at -400 and -310 with a width of 80, so one ends at -360 and the next starts at -350. The shared width comes out as -10, Overlap returns null and nothing is reported for them. Boxes that merely touch give a width of zero and are skipped too. I ask for more than half a pixel in both directions, so that float noise along a common edge does not produce a false entry.

I considered adding a size to every entry of the present line and leaving the comparison to the reader. That would change the text of a line which scripts probably parse already, and it would push the same rectangle arithmetic into each of them. A separate line with its own label leaves the old one intact, and it stays empty and unprinted as long as no overlap has been seen.

The second line needs the same waiting rule as the first, but not the same state. A button that grows about its centre changes what it covers while its centre stays put, so the buttons line can be still while the overlaps are moving. If both shared seen and still, a size animation would delay the old line, which must not happen. I therefore move the three fields and the comparison into a small nested class, Settled, and hold one instance per line. The order of its checks, the threshold of three and the printed text remain what they are now, with only the label passed in.

For the front-to-back order I rely on what the position arithmetic already assumes: the camera is not rotated, so subtracting its position leaves x and y on the screen and z as distance away from it. The box whose near face has the smaller z is then the one a pointer ray meets first, and it is named before "over". When the near faces are within half a pixel of each other, there is no honest answer, and the entry says "with" instead. I would rather state that the depth is equal than guess a winner from the order in which the colliders are found.

Comparison stays within one camera. The list of areas is created inside the camera loop, so a collider seen by two cameras is never paired with itself, and boxes from different views are not measured against each other. Which camera wins a tap across views depends on the input code, so I leave that question out of this report.

The filter on visible colliders is untouched: only those that make it into places are compared. Since both centres lie within the view, the shared rectangle can never lie wholly outside it, though part of it may. I leave it unclipped, because the size then describes the real boxes. Its reported middle can fall off the screen for buttons hanging over an edge, and that seems acceptable for a diagnostic line.

The cost is one comparison per pair of visible colliders and camera each frame. For sixty buttons that is 1770 cheap checks, and strings are built only for pairs that do overlap. If a stage camera is orthographic and sees many scenery colliders, the new line could grow long. That still has to be checked in a running stage, but the buttons line would list all those colliders too.

A test should pin down that the buttons line has the same text and appears on the same frame as before, including while a button is only changing size. It should then cover a partial overlap with the numbers above, a common edge that yields nothing, a pair at different depths in either order of discovery, and a pair at equal depth. Finally, when the last overlap disappears, the overlaps line should be written once with nothing after its label, just as the buttons line does when its last button goes.

@@ -619,21 +619,61 @@
 /// The host's report of what a tap can reach: whenever the buttons seen by the interface's cameras
 /// change (a screen opens or closes, a button shows, goes or moves) and then stay still for a few
 /// frames, one line lists each collider on a camera's layers in its view, by its path, at its screen
-/// position in pixels.
+/// position in pixels. A second line, which settles on its own, lists each two of them in one
+/// camera's view that overlap: the one in front "over" the other, or one "with" the other at the
+/// same depth, then the middle and the size of the part they share, in pixels.
 /// </summary>
 public class InterfaceButtons : MonoBehaviour
 {
-	string shown = "", seen = "";
-	int still;
+	/// <summary>Pixels that two boxes must share, or differ in depth, to count: less is a common edge or plane.</summary>
+	const float Tolerance = 0.5f;
+
+	/// <summary>A collider's path and its box, in pixels from the centre of its camera's view (z: away from the camera).</summary>
+	class Area
+	{
+		public string path;
+		public Vector3 min, max;
+	}
+
+	/// <summary>A line of the report, written when it has changed and then stayed the same for a few frames.</summary>
+	class Settled
+	{
+		readonly string label;
+		string shown = "", seen = "";
+		int still;
+
+		public Settled(string label)
+		{
+			this.label = label;
+		}
+
+		public void Show(string line)
+		{
+			if (line != seen)
+			{
+				seen = line;
+				still = 0;
+				return;
+			}
+			if (line == shown || ++still < 3) return;
+			shown = line;
+			Console.WriteLine("[host] " + Time.realtimeSinceStartup.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s " + label + ": " + line);
+		}
+	}
+
+	readonly Settled buttons = new Settled("buttons");
+	readonly Settled overlaps = new Settled("overlaps");
 
 	void LateUpdate()
 	{
 		List<string> places = new List<string>();
+		List<string> shared = new List<string>();
 		Collider[] colliders = (Collider[])FindObjectsOfType(typeof(Collider));
 		foreach (Camera cam in FindObjectsOfType(typeof(Camera)))
 		{
 			if (!cam.enabled || !cam.orthographic) continue;
 			float scale = Screen.height / 2f / cam.orthographicSize;
+			List<Area> areas = new List<Area>();
 			foreach (Collider c in colliders)
 			{
 				Vector3 p = (c.bounds.center - cam.transform.position) * scale;
@@ -641,17 +681,33 @@
 				string path = c.name;
 				for (Transform t = c.transform.parent; t != null && t != Scenes.Ui; t = t.parent) path = t.name + "/" + path;
 				places.Add(path + " " + Mathf.Round(p.x + Screen.width / 2f) + "," + Mathf.Round(p.y + Screen.height / 2f));
+				Area area = new Area { path = path };
+				area.min = (c.bounds.min - cam.transform.position) * scale;
+				area.max = (c.bounds.max - cam.transform.position) * scale;
+				foreach (Area other in areas)
+				{
+					string overlap = Overlap(other, area);
+					if (overlap != null) shared.Add(overlap);
+				}
+				areas.Add(area);
 			}
 		}
-		string line = string.Join("; ", places);
-		if (line != seen)
-		{
-			seen = line;
-			still = 0;
-			return;
-		}
-		if (line == shown || ++still < 3) return;
-		shown = line;
-		Console.WriteLine("[host] " + Time.realtimeSinceStartup.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s buttons: " + line);
+		buttons.Show(string.Join("; ", places));
+		overlaps.Show(string.Join("; ", shared));
+	}
+
+	/// <summary>The entry for two areas that overlap, or null when they share no pixels.</summary>
+	static string Overlap(Area a, Area b)
+	{
+		float left = Mathf.Max(a.min.x, b.min.x), right = Mathf.Min(a.max.x, b.max.x);
+		float bottom = Mathf.Max(a.min.y, b.min.y), top = Mathf.Min(a.max.y, b.max.y);
+		if (right - left <= Tolerance || top - bottom <= Tolerance) return null;
+		// The pointer's ray meets the box with the nearer front first.
+		float behind = b.min.z - a.min.z;
+		string names = a.path + " with " + b.path;
+		if (behind > Tolerance) names = a.path + " over " + b.path;
+		else if (behind < -Tolerance) names = b.path + " over " + a.path;
+		float x = (left + right + Screen.width) / 2f, y = (bottom + top + Screen.height) / 2f;
+		return names + " at " + Mathf.Round(x) + "," + Mathf.Round(y) + " " + Mathf.Round(right - left) + "x" + Mathf.Round(top - bottom);
 	}
 }
